The image column's CellFormatting handler runs for every visible cell of the column each time the grid paints or scrolls, and it does far more work than it needs to. For every mapping it searches the grid's columns by name, twice, even though the answer only changes when columns change. It also checks every mapping on every row, although only the last match decides the icon. Large grids should format this column cheaply. The icon shown, the blank for unmatched rows and the lookup rules must not change.

Right now datagridview_CellFormatting returns early for cells outside this column. For its own cells it walks every entry in ImageMappings from first to last and calls RowValue for each one. Whenever a mapping matches, image is overwritten, so the last matching mapping wins. RowValue first asks row.DataGridView.Columns.Contains(column_name). If that is true, it reads row.Cells[column_name]. Otherwise it falls back to the bound DataRowView's table. The whole lookup sits in a try/catch that turns any failure into "".

The cost comes from two places. First, the column collection has no name index. Both Columns.Contains(string) and the Cells[string] indexer scan the columns and compare names case-insensitively, so each grid-column hit pays for two linear scans. That happens once per mapping, per visible cell in the column, per paint. Second, every mapping is evaluated on every cell even when a later mapping has already matched and decided the result. In the program the grid has a "Modified" mapping followed by a "Deleted" mapping, so every row pays for both lookups.

The second cost needs no bookkeeping to fix. Only the last match matters, so I can walk ImageMappings from the end and stop at the first match. That gives exactly the same image as the forward walk with overwrite. It also skips all the earlier lookups whenever a later mapping matches. Blank stays the result when nothing matches, because image starts as Blank and is only replaced inside a match.

For the first cost, I want to turn the name into an index once rather than on every call. One option is to resolve an index for each mapping in AddMapping. That breaks for two reasons: the column may not be in a grid yet when mappings are added, and indexes shift whenever columns are inserted or removed, which SetDataGridView itself does. So I keep a name-to-index dictionary for the grid the column lives in, built lazily on first use. It is thrown away whenever the grid reports ColumnAdded, ColumnRemoved or ColumnNameChanged. Those three events cover every way a name's index can change. Reordering by DisplayIndex does not change Index, so it needs no handling. SetDataGridView also clears the dictionary, because the Insert there fires ColumnAdded before the handlers are attached.

Matching has to stay exactly as the grid does it. The dictionary therefore uses StringComparer.InvariantCultureIgnoreCase, which is the comparison the column collection uses for names. When two columns share a name up to case, only the first in index order goes in, which mirrors the first-hit scan. Columns whose Name is null are skipped so that building the dictionary cannot throw. A null column_name makes TryGetValue throw ArgumentNullException. So does Columns.Contains(null) today, and in both cases the existing catch turns it into "", so that path behaves the same. Reading the cell by integer index gives the same cell the name indexer found.

RowValue has to stop being static because it now reads the instance's dictionary. It is private, so no caller outside the class is affected. The fallback through DataRowView stays as it is, because DataTable columns already have hashed lookup and there is nothing to gain there. I also leave this.DataGridView.Rows[e.RowIndex] alone. Switching to shared rows would change how cell values are read for data-bound rows, and that is a separate question.

Take the two mappings Modified/True then Deleted/True, and suppose both flags live in grid columns. For a row with Modified "True" and Deleted "True", the present code evaluates both. That costs four name scans over the columns, and the row ends with the strike icon. The new code checks Deleted first with one dictionary lookup, matches, stops, and also returns the strike icon. For a row with Modified "True" and Deleted "False", both versions evaluate both mappings and return the modify icon. The new code does this with two hash lookups instead of four scans. A row where neither matches gets Blank either way. If the flags are probably only in the bound table and not in grid columns, the dictionary misses and the DataRowView path runs exactly as before.

The AddMapping and SetDataGridView signatures are unchanged, so the grid code still creates the column, adds its two mappings and inserts it the same way.

A test should pin several things down. With several matching mappings, the last one in insertion order still wins. A mapping names a grid column in different letter case and still matches. After a column is inserted before the mapped one, or removed, or renamed, the right cell is still read and not a stale index. A name missing from both the grid and the bound table yields Blank. A grid with two columns whose names differ only in case reads the first one.

@@ -17,6 +17,7 @@
     class CustomImageColumn : DataGridViewImageColumn
     {
         private List<ImageMapping> ImageMappings = new List<ImageMapping>();
+        private Dictionary<string, int> ColumnIndexes;
         private struct ImageMapping
         {
             public string Column;
@@ -48,7 +49,16 @@
         public void SetDataGridView(DataGridView dgv, int index)
         {
             dgv.Columns.Insert(index, this);
+            ColumnIndexes = null;
             dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(datagridview_CellFormatting);
+            dgv.ColumnAdded += new DataGridViewColumnEventHandler(datagridview_ColumnsChanged);
+            dgv.ColumnRemoved += new DataGridViewColumnEventHandler(datagridview_ColumnsChanged);
+            dgv.ColumnNameChanged += new DataGridViewColumnEventHandler(datagridview_ColumnsChanged);
+        }
+
+        void datagridview_ColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            ColumnIndexes = null;
         }
 
         void datagridview_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -56,9 +66,15 @@
             if (e.ColumnIndex != this.Index || e.RowIndex < 0) return;
             DataGridViewRow row = this.DataGridView.Rows[e.RowIndex];
             Image image = Blank;
-            foreach (ImageMapping im in ImageMappings)
+            // The last matching mapping wins, so search from the end and stop at the first match.
+            for (int i = ImageMappings.Count - 1; i >= 0; i--)
             {
-                if (RowValue(row, im.Column) == im.Value) image = im.image;
+                ImageMapping im = ImageMappings[i];
+                if (RowValue(row, im.Column) == im.Value)
+                {
+                    image = im.image;
+                    break;
+                }
             }
             e.Value = image;
             e.FormattingApplied = true;
@@ -67,16 +83,34 @@
         /// <summary>
         /// The row's text in the named grid column, else in the bound row's column; "" when absent.
         /// </summary>
-        private static string RowValue(DataGridViewRow row, string column_name)
+        private string RowValue(DataGridViewRow row, string column_name)
         {
             try
             {
-                if (row.DataGridView.Columns.Contains(column_name)) return Convert.ToString(row.Cells[column_name].Value);
+                int index;
+                if (GridColumnIndexes(row.DataGridView).TryGetValue(column_name, out index)) return Convert.ToString(row.Cells[index].Value);
                 System.Data.DataRowView view = row.DataBoundItem as System.Data.DataRowView;
                 if (view != null && view.Row.Table.Columns.Contains(column_name)) return Convert.ToString(view.Row[column_name]);
             }
             catch { }
             return "";
         }
+
+        /// <summary>
+        /// Grid column indexes by name, matched without regard to case as the grid does; rebuilt after the grid's columns change.
+        /// </summary>
+        private Dictionary<string, int> GridColumnIndexes(DataGridView dgv)
+        {
+            if (ColumnIndexes == null)
+            {
+                Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (DataGridViewColumn column in dgv.Columns)
+                {
+                    if (column.Name != null && !indexes.ContainsKey(column.Name)) indexes.Add(column.Name, column.Index);
+                }
+                ColumnIndexes = indexes;
+            }
+            return ColumnIndexes;
+        }
     }
 }
